On the value-to-colour tab, values below 1 in the chosen unit are encoded wrongly or crash the app. With kΩ, MΩ or GΩ, a value whose first significant digit falls after the first decimal place gets a multiplier one step too small: 0.05 kΩ comes out as 5 Ω. Any value that rounds up to a whole unit, such as 0.999 Ω or 0.999 kΩ, throws an unhandled exception. These inputs should give correct bands.

In ConvertToColorCode, a value below 1 is scaled to hundredths with Math.Round(girilenSayı * 100). The two digit bands are then read as girilenSayı / 10 and girilenSayı % 10. In the Ω branch a Gümüş band follows. For the other units the multiplier is basamakDizisi2.Length - 2, the digit count of the ohm value minus two.

That digit-count rule has two faults. First, it assumes the first band is a real significant digit. For 0.05 kΩ the scaled value is 5, so the bands are Siyah Yeşil. The ohm string "50" has length 2, which makes the multiplier index 0, Siyah. The result is Siyah Yeşil Siyah, which is 5 Ω instead of 50 Ω. The same shift happens with 0.05 MΩ, which gives 5000 instead of 50000.

Second, rounding can reach 100, for example 0.999 × 100 rounds to 100. Then renkler[(int)girilenSayı / 10] indexes renkler[10], one past the ten digit colours, and throws inside the button handler. That happens in both the Ω branch and the unit branch.

Because the two bands always hold hundredths of the chosen unit, the multiplier does not depend on the digits at all. It is the unit's power of ten minus two: pickerOmaj.SelectedIndex * 3 - 2, which gives 1 (Kahve) for kΩ, 4 (Sarı) for MΩ and 7 (Mor) for GΩ. I prefer that to patching the length rule with a special case for a leading zero. The length rule uses the unrounded girilenArtı, so it would still be wrong once rounding carries into a new digit. For example, 0.999 kΩ is "999" in ohms but must be encoded as 10 × 100.

When the rounded value reaches 100, I write it as 10 one power higher. For kΩ that is Kahve Siyah Kırmızı, 1000 Ω. In the Ω branch the same idea turns Gümüş (×0.01) into Altın (×0.1), so 0.999 Ω gives Kahve Siyah Altın. For GΩ the raised index is 8, still inside the table. In this branch pickerOmaj is 1 to 3, so the index is never negative and the old >= 0 guard can go.

Some results stay as they are. 0.47 kΩ still gives Sarı Mor Kahve, and 0.47 MΩ still gives Sarı Mor Sarı. As a side effect, 0 kΩ now gets its multiplier band and yields four tokens that RenkKodla paints, where before the negative index dropped the band. The doc comment on ConvertToColorCode says the non-Ω multiplier always comes from girilenArtı's length, so it needs a sentence for the sub-unit exception. The inline example comment in that branch also has to be rewritten.

A test should pin down four cases: 0.05 kΩ gives Siyah Yeşil Kahve, 0.999 kΩ gives Kahve Siyah Kırmızı, 0.999 Ω gives Kahve Siyah Altın, and 0.47 kΩ is unchanged.

@@ -514,7 +514,8 @@
 /// Builds digit colours, a multiplier colour and a tolerance colour. girilenSayı is the value in
 /// the chosen unit and girilenArtı is the same value in ohms. For Ω the multiplier is fixed by the
 /// branch. For other units it is the length of girilenArtı's digits minus the number of digit
-/// bands, so each colour band is followed by as many zeros as the multiplier says.
+/// bands, so each colour band is followed by as many zeros as the multiplier says. Values below
+/// 1 in the chosen unit are the exception: their multiplier follows from the unit alone.
 /// </summary>
 private string ConvertToColorCode(string input)
 {
@@ -597,9 +598,20 @@
         // Sub-ohm values are scaled to two digits with a ×0.01 silver band. 0.47 gives 47, so Sarı
         // Mor Gümüş.
         girilenSayı = Math.Round(girilenSayı * 100);
-        sonuc += renkler[(int)(girilenSayı)/10] + " ";
-        sonuc += renkler[(int)(girilenSayı)%10] + " ";
-        sonuc += "Gümüş ";
+        if (girilenSayı >= 100)
+        {
+            // Values such as 0.999 round up to 1 Ω, which two digits with a silver band cannot
+            // hold, so it is written as 10 × 0.1 with a gold band.
+            sonuc += renkler[1] + " ";
+            sonuc += renkler[0] + " ";
+            sonuc += "Altın ";
+        }
+        else
+        {
+            sonuc += renkler[(int)(girilenSayı)/10] + " ";
+            sonuc += renkler[(int)(girilenSayı)%10] + " ";
+            sonuc += "Gümüş ";
+        }
         sonuc += renkler1[pickerYuzde.SelectedIndex] ;
     }
     
@@ -710,16 +722,20 @@
 
     else if(girilenSayı < 1) //Sayının 1'den küçük olduğu durum
     {
-        // Example: 0.47 kΩ gives 47, so Sarı Mor. The ohm value "470" has 3 - 2 = 1, giving Kahve,
-        // so 47 × 10.
+        // The two bands hold the value in hundredths of the unit, so the multiplier is the unit's
+        // power of ten minus 2: Kahve for kΩ, Sarı for MΩ, Mor for GΩ. 0.47 kΩ gives Sarı Mor
+        // Kahve (47 × 10) and 0.05 kΩ gives Siyah Yeşil Kahve (05 × 10).
         girilenSayı = Math.Round(girilenSayı * 100);
+        int boslukSayisi = pickerOmaj.SelectedIndex * 3 - 2;
+        if (girilenSayı >= 100)
+        {
+            // Rounding up to a whole unit, such as 0.999 kΩ, gives 10 one power higher.
+            girilenSayı = 10;
+            boslukSayisi++;
+        }
         sonuc += renkler[(int)(girilenSayı)/10] + " ";
         sonuc += renkler[(int)(girilenSayı)%10] + " ";
-         int boslukSayisi = basamakDizisi2.Length - 2;
-            if (boslukSayisi >= 0)
-            {
-                sonuc += renkler[boslukSayisi] + " ";
-            }
+        sonuc += renkler[boslukSayisi] + " ";
         sonuc += renkler1[pickerYuzde.SelectedIndex] ;
     }
 
